Exporting fails whenever a device name contains a character that Windows does not allow in file names, such as ':', '/', '?' or '*'. The per-device CSV cannot be written, so the whole export aborts. Every device should still get its own CSV with a usable file name.

For each device, the per-device CSV path is built by joining `tempdir`, a backslash, `dev.Name`, the `filedate` suffix and ".csv". The name is used exactly as registered. A device called "iPad:1" gives a path containing a colon, so `File.WriteAllText` throws. A device called "a/b" is read as a subdirectory "a" that does not exist, so the write fails with a missing-directory error. The write runs inside `Parallel.ForEach`, so the exception surfaces as an aggregate failure and no zip is produced. The same raw name also goes into the "(cnt)" retry path.

I will map the name to a safe file name once per device and use that base for both the first path and the numbered fallbacks. The displayed device name is left alone, because the `devicename` argument passed to the XSLT and the device-list CSV rows keep `dev.Name`. I prefer replacing invalid characters with '_' over rejecting or skipping the device: the export stays complete and the name stays recognisable. The replacement set comes from `Path.GetInvalidFileNameChars()` rather than a hand-written list. That set includes both '\' and '/', which also closes the subdirectory case. The mapping lives in a small private static helper so `Proceed` stays readable.

Sanitising can make two different names collide. "a/b" and "a_b" both become "a_b". The existing `File.Exists` loop under `syncObject` already resolves that, because it works on the final path and moves on to "a_b(1)". The comment above that loop needs to say it applies to sanitised names. An empty name still yields just the suffix plus ".csv", which is a valid file name. The `filedate` suffix always follows the name, so trailing dots or spaces in a name never end the file name.

Examples with suffix "_20240101_120000": today "iPad:1" throws and "Pad" writes "Pad_20240101_120000.csv". Afterwards "iPad:1" writes "iPad_1_20240101_120000.csv" and "Pad" is unchanged. A test should cover a name with ':' and '/', check that the export completes with that file, and check that "a/b" alongside "a_b" gives two distinct files.

@@ -35,6 +35,18 @@
       get {
         return _path;
       } 
+    }
+    /// <summary>
+    /// Replaces every character that cannot appear in a file name with '_'.
+    /// </summary>
+    private static string ToFileName(string name)
+    {
+      var sb = new StringBuilder(name);
+      foreach (var c in Path.GetInvalidFileNameChars())
+      {
+        sb.Replace(c, '_');
+      }
+      return sb.ToString();
     }
     void HttpAction.Proceed(RequestParser request, IPrincipal user, HttpListenerResponse response)
     {
@@ -112,16 +124,18 @@
 
         strm.Close();
         ms.Close();
-        var path = tempdir + @"\" + dev.Name + filedate + ".csv";
+        // Characters that are invalid in file names become '_', so "a:b" is written as a_b.
+        var basename = ToFileName(dev.Name);
+        var path = tempdir + @"\" + basename + filedate + ".csv";
         int cnt = 1; 
         
-        // File naming is serialized here so that devices with the same name each get their own
-        // file: Name+suffix.csv, then Name(1)+suffix.csv, then Name(2) and so on.
+        // File naming is serialized here so that devices with the same (sanitized) name each get
+        // their own file: Name+suffix.csv, then Name(1)+suffix.csv, then Name(2) and so on.
         lock(syncObject)
         {
           while (File.Exists(path))
           {
-            path = tempdir + @"\" + dev.Name + "(" + cnt + ")" + filedate + ".csv";
+            path = tempdir + @"\" + basename + "(" + cnt + ")" + filedate + ".csv";
             cnt++;
           }
           File.WriteAllText(path, csv, Encoding.UTF8);
